The product spending page has three column header handlers (amount, item name, quantity) that are nearly identical copies. Each one resets paging, clears the list, flips its sort flag inside an if/else whose two branches do the same thing, fetches, scrolls back up and stops the loading indicator. The search handler repeats the same reset as well. The copies have already drifted: the quantity header does not start the indicator the way the other two do. I want one shared path for rebuilding and sorting the list so the headers behave alike, with the same requests and ordering as today.

Today each header handler does the same sequence. TotalAmount_Tapped and ItemName_Tapped turn aiLoading on, set offSet to 1, yield with Task.Delay(1) and replace _products with a new list. Then they branch on their flag. Both branches set the flag to the opposite value, assign the same column string and await GetProducts. Afterwards they scroll to (0, 1) without animation and turn the indicator off. Qty_Tapped follows the same steps with two differences: it clears the list before the delay, and it never turns the indicator on itself, so the spinner only appears once GetProducts starts. SearchProduct also resets offSet and _products before awaiting GetProducts. Its comment explains why: GetProducts appends, so a rebuild has to start from an empty list and page 1.

The if/else in each header only toggles a boolean, so it collapses to `flag = !flag`. What is left of each handler is the part that truly differs between headers: which flag flips and which column name is sent. Everything else belongs in one place. I am adding two private helpers. ReloadFromFirstPage resets offSet to 1, clears _products and awaits GetProducts, and it takes over SearchProduct's explanatory comment. SortByColumn(string column) turns the indicator on, yields once, stores the column, calls ReloadFromFirstPage, scrolls back up and turns the indicator off. Each header handler becomes a flip plus a call with "TotalAmount", "ItemName" or "TotalQty", exactly the strings used today.

I considered a smaller step: collapse each if/else and keep the rest of each handler. That removes the pointless branch but leaves the three reset, fetch and scroll blocks to keep drifting, which is how the quantity handler lost its indicator call. A helper that also receives the flag, by reference or as a delegate, would be possible too, but it adds indirection for a one-line toggle. Flipping the flag in the handler keeps it clear which flag belongs to which header.

The requests stay the same. FetchProducts still sends offSet, all three flags and this.column, and nothing there changes. Take a first tap on the amount header from a fresh page. Before, ascAmount goes from true to false, column becomes "TotalAmount" and the request carries page 1 with ascProductName true, ascAmount false and ascQty true. After, the handler flips ascAmount to false and SortByColumn sets the same column and page, so the request is identical. A second tap sends ascAmount true in both versions. Tapping the item name header next leaves ascAmount as it was and sends ascProductName false, as before.

There are small ordering differences inside one tap. The flag now flips before the indicator starts and before the one-tick delay rather than after it. offSet is reset after the delay rather than before it, and for the quantity header so is _products. Nothing reads those fields during that tick unless LoadMoreItem fires in the same instant, and that race already existed. The one visible change is for the quantity header: the spinner now starts immediately, like the other two headers. That is the alignment I want. The comment claiming Qty_Tapped does not start the indicator becomes false, so it goes away.

SearchProduct keeps its try/catch and its toast message. Any exception from GetProducts is already caught inside GetProducts, so calling it through ReloadFromFirstPage changes nothing there. The header handlers still have no try/catch of their own, as before. A failure from ScrollToAsync would surface the same way it does now.

The comment on the amount handler said both branches set the same column. With the branches gone I reword it to say that the flag flips before the fetch, so the first tap sends false and the second true. The per-field comment on the sort flags stays true: each tap still flips only its own flag, and all three still go with every request.

A test should pin down that tapping a header twice sends that header's flag as false and then true, each time for page 1, with the right column name. It should also check that a tap after LOAD MORE replaces the list instead of appending to it. For search, it should confirm that searching for a date range still lists only those dates' products first. An empty result should still leave an empty list with LOAD MORE hidden, which GetProducts continues to handle unchanged.

@@ -91,11 +91,7 @@
         {
             try
             {
-                // GetProducts appends to _products, so a search must clear the list and return to
-                // the first page, or new rows would follow the old ones.
-                this.offSet = 1;
-                _products = new List<Model.SpendByProduct>();
-                await GetProducts();
+                await ReloadFromFirstPage();
             }
             catch (Exception)
             {
@@ -105,72 +101,46 @@
 
         private async void TotalAmount_Tapped(object sender, EventArgs e)
         {
+            // The flag is flipped before fetching, so the first tap sends ascAmount as false and
+            // the second sends true.
+            ascAmount = !ascAmount;
+            await SortByColumn("TotalAmount");
+        }
+
+        private async void ItemName_Tapped(object sender, EventArgs e)
+        {
+            ascProductName = !ascProductName;
+            await SortByColumn("ItemName");
+        }
+
+        private async void Qty_Tapped(object sender, EventArgs e)
+        {
+            ascQty = !ascQty;
+            await SortByColumn("TotalQty");
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the first page ordered by the given column, using whatever the
+        /// header handler has just set its flag to.
+        /// </summary>
+        private async Task SortByColumn(string column)
+        {
             aiLoading.IsRunning = true;
-            this.offSet = 1;
-            await Task.Delay(1);
-            _products = new List<Model.SpendByProduct>();
-            // The flag is flipped before fetching, so the first tap sends ascAmount as false and
-            // the second sends true. Both branches set the same column.
-            if (ascAmount)
-            {
-                ascAmount = false;
-                this.column = "TotalAmount";
-                await GetProducts();
-            }
-            else
-            {
-                ascAmount = true;
-                this.column = "TotalAmount";
-                await GetProducts();
-            }
+            await Task.Delay(1);
+            this.column = column;
+            await ReloadFromFirstPage();
             // Scrolls without animation back near the top so the rebuilt list starts in view.
             await scroll.ScrollToAsync(0, 1, false);
             aiLoading.IsRunning = false;
         }
 
-        private async void ItemName_Tapped(object sender, EventArgs e)
-        {
-            aiLoading.IsRunning = true;
-            this.offSet = 1;
-            await Task.Delay(1);
-            _products = new List<Model.SpendByProduct>();
-            if (ascProductName)
-            {
-                ascProductName = false;
-                this.column = "ItemName";
-                await GetProducts();
-            }
-            else
-            {
-                ascProductName = true;
-                this.column = "ItemName";
-                await GetProducts();
-            }
-            await scroll.ScrollToAsync(0, 1, false);
-            aiLoading.IsRunning = false;
-        }
-
-        private async void Qty_Tapped(object sender, EventArgs e)
-        {
-            // Unlike the other header handlers this one does not turn the indicator on itself.
-            // GetProducts does that.
+        private async Task ReloadFromFirstPage()
+        {
+            // GetProducts appends to _products, so a rebuild must clear the list and return to
+            // the first page, or new rows would follow the old ones.
             this.offSet = 1;
             _products = new List<Model.SpendByProduct>();
-            await Task.Delay(1);
-            if (ascQty)
-            {
-                ascQty = false;
-                this.column = "TotalQty";
-                await GetProducts();
-            }
-            else
-            {
-                ascQty = true;
-                this.column = "TotalQty";
-                await GetProducts();
-            }
-            await scroll.ScrollToAsync(0, 1, false);
-            aiLoading.IsRunning = false;
+            await GetProducts();
         }
 
         private async Task GetProducts()
